The rise in Undying_Rise always moves at a constant speed and always starts 4 units to the right, because both are fixed in the coroutine. Designers should be able to shape the rise's easing and set its sideways start offset in the inspector. The current look should remain the default.

The coroutine places `_go` at `startPos = new Vector3(4f, -_sprite.height)`. Each frame it sets the local position to `Vector3.Lerp(startPos, Vector3.zero, t)` with `t = time / duration`. The fill amount is worked out from that position's y, so the reveal follows the slide exactly. Today the slide is strictly linear, and the 4-unit horizontal offset is a literal. Only `_duration` and `_shakeStrength` can be tuned. That makes it impossible to give the rise a heavier ease-in or a snappier ease-out, or to line the start offset up with a different sprite, without changing code.

I want two serialized fields. `_startOffsetX` defaults to 4f, and `_riseCurve` defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so an existing prefab that picks up the defaults behaves as before. The curve is evaluated on the normalized time, and its result feeds the existing Lerp. I considered easing through iTween, since it is already used for the shake. But the slide is driven manually each frame so that the fill can track the y position, and a curve plugged into that same Lerp keeps the fill and the position in lockstep with no extra machinery. The fill formula does not change at all.

Once `t` goes through a curve, it should be clamped before evaluation, so I wrap it in `Mathf.Clamp01`. With the linear default this changes nothing, because Lerp already clamps. I keep `Vector3.Lerp`, so curve values outside 0..1 are clamped too. The sprite therefore never overshoots above ground, and the fill stays within 0..1. A designer's curve should end at 1 at time 1. Otherwise the sprite stops short, because the loop does not snap to zero afterwards. The comment about the start point has to name the new field instead of 4 units. A test should check that the defaults give the same positions as the linear version at several times.

For example, with duration 1, height 60 and time 0.5, the present lines give y = -30 and fill 0.5. The new lines give the same with the default curve. With an ease-in curve that evaluates to 0.25 at 0.5, y becomes -45 and fill becomes 0.25. With `_startOffsetX` set to 0, the frame starts at x 0 instead of x 4.

@@ -19,6 +19,12 @@
 	private float _duration = 1f;
 	[SerializeField]
 	private float _shakeStrength = 0.1f;
+	// Horizontal offset the rising frame starts from before sliding to its resting point.
+	[SerializeField]
+	private float _startOffsetX = 4f;
+	// Maps normalized rise time to slide progress; linear by default.
+	[SerializeField]
+	private AnimationCurve _riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	private void OnEnable()
 	{
@@ -51,16 +57,18 @@
 		((Behaviour)_sprite).enabled = true;
 		float time = 0f;
 		float duration = _duration;
-		// Starts one full sprite height below its resting point and 4 units to the right.
-		Vector3 startPos = new Vector3(4f, (float)(-_sprite.height));
+		// Starts one full sprite height below its resting point and _startOffsetX units to the
+		// right.
+		Vector3 startPos = new Vector3(_startOffsetX, (float)(-_sprite.height));
 		_go.transform.localPosition = startPos;
 		GameObject shakeGo = NGUITools.AddChild(_go);
 		iTween.ShakePosition(shakeGo, iTween.Hash("x", _shakeStrength, "time", duration));
 		while (time < duration)
 		{
 			time += Time.deltaTime;
-			float t = time / duration;
-			_go.transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
+			float t = Mathf.Clamp01(time / duration);
+			// The curve shapes the slide; Lerp keeps its result within the start and rest points.
+			_go.transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, _riseCurve.Evaluate(t));
 			// Fill is the share of the sprite above ground. With height 60 and y at -15, fill is
 			// (-15 + 60) / 60 = 0.75.
 			_sprite.fillAmount = (_go.transform.localPosition.y + (float)_sprite.height) / (float)_sprite.height;
